Moving a library entry to the recycle bin only takes the folder of its first file. When an entry's files are spread over several folders, such as one per disc, the other folders stay on disk while the entry disappears from the library, so the leftovers are easily forgotten. Confirming should move every folder that holds the entry's files, and the entry should go only once all of them have been moved. The confirmation dialog should list the affected folders, since more can now be deleted at once. If a move fails partway, trying again should carry on with the folders that remain.

The command derives a single `dir` from `files.First().Filename`, moves that directory once the user confirms, and then runs `_removeFromLibraryAction`. Nothing looks at the other files. The caller passes a callback that removes the whole library entry, so the two halves of the action disagree: the library forgets all the files, but the disk loses only the folder of the first one.

Take an entry with `D:\Music\Album\CD1\01.mp3` and `D:\Music\Album\CD2\01.mp3`. Today `dir` is `D:\Music\Album\CD1`, that folder goes to the recycle bin, the callback runs, and `CD2` stays behind with nothing pointing to it. With the new code both folders are collected and moved, and only then does the callback run. I don't want to move the common parent instead: for this entry it would be right, but for files in `D:\Music\A` and `D:\Music\B` it would take all of `D:\Music`.

So I collect the directory of each file and keep each one once, comparing without regard to case as Windows paths do. Nested folders need care. With files in `D:\Music\Album` and `D:\Music\Album\Bonus`, moving the first takes the second along, and a separate move of `Bonus` would then probably fail on a missing path. I therefore leave out any folder that lies below another collected one, and `Album` alone is moved. Today the outcome depends on file order: if the `Bonus` file comes first, only `Bonus` goes.

The nesting check must not be a bare prefix comparison, or `D:\Music\Album 2` would count as lying below `D:\Music\Album` and be silently kept. Comparing against the parent with a trailing separator avoids that. Trimming the separator before appending it also keeps a drive root such as `D:\` correct, because `GetDirectoryName` returns that with its separator already in place.

Several moves mean the action can fail halfway. If `CD1` moves and `CD2` throws, the loop stops, the callback is skipped, and the error is reported as any exception is now. A second attempt would then stumble over the missing `CD1` before reaching `CD2`. Skipping every folder that doesn't exist looks simpler, but it would also let an entry go while one of its folders sits on a disconnected drive. Instead the generated command remembers which folders it has moved itself and leaves those out, unless they exist again because someone restored them. That memory lasts as long as the generated action, which the button probably keeps. If it is regenerated, a retry reports the missing folder.

One consequence is that if every move succeeds but the callback throws, the next attempt has no folders left to list. The dialog still asks, nothing is moved, and the callback gets another chance. That seems better than failing on a folder that is already in the recycle bin.

The dialog currently shows only a title, an instruction built from `_title` and the buttons. Since one confirmation can now cover more than one folder, I put the paths in the dialog's content, one per line, for single-folder entries too. Paths need no translation, so no new resource string is required. The existing instruction may be worded for a single folder, which still has to be checked. An empty file list is still an error before any dialog appears. It remains an `InvalidOperationException`, though its message in the error details now says that the entry has no files.

Tests should pin down the folder selection: two disc folders give both, the same folder in different casing gives one, a nested folder is absorbed whichever file comes first, and `Album` and `Album 2` both survive. Beyond that, a failing second move must leave the callback uncalled, and running the same action again must attempt only the second folder. The dialog and the trash call are static, so those last cases probably need a manual check or a seam that doesn't exist yet.

@@ -1,8 +1,8 @@
 /*
- * Builds a button action that asks, in a task dialog, whether the folder holding the first
- * selected library file should go to the recycle bin. Only when the user confirms does it move
- * that folder and then run the removal callback given at construction. Any exception from the
- * dialog, the move or the callback is sent through the default messenger as an ErrorMessage.
+ * Builds a button action that asks, in a task dialog listing them, whether the folders holding
+ * the selected library files should go to the recycle bin. Only when the user confirms does it
+ * move all of them and then run the removal callback given at construction. Any exception from
+ * the dialog, a move or the callback is sent through the default messenger as an ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,22 @@
 		}
 		public Action GenerateCommand(IList<LibraryFile> files)
 		{
+			// Folders this command has already moved, kept so that a run after a failure can go on.
+			var trashed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			return () =>
 			{
 				try
 				{
-					// Only the first file's directory is used. An empty list makes First throw,
-					// and the catch below reports that as an error.
-					var dir = Path.GetDirectoryName(files.First().Filename);
+					// A folder moved by an earlier run is left out, unless it has been restored.
+					var directories = GetDirectories(files)
+						.Where(directory => !trashed.Contains(directory) || Directory.Exists(directory))
+						.ToArray();
 					var dialogText = String.Format(Strings.MoveToTrashCommandGenerator_GenerateCommand_DialogText, _title);
 					var options = new TaskDialogOptions
 					              	{
 					              		Title = Strings.MoveToTrashCommandGenerator_GenerateCommand_DialogTitle,
 					              		MainInstruction = dialogText,
+					              		Content = String.Join(Environment.NewLine, directories),
 					              		CommandButtons = new[]
 					              		                 	{
 					              		                 		Strings.MoveToTrashCommandGenerator_GenerateCommand_MoveToRecyleBinButtonText,
@@ -54,9 +58,13 @@
 					// DefaultButtonIndex 1 makes the keep button the preselected choice.
 					if (result.CommandButtonResult == 0)
 					{
-						File.MoveDirectoryToTrash(dir);
-						// The library entry is removed only after the move returns, so a move that
-						// throws skips the callback.
+						foreach (var directory in directories)
+						{
+							File.MoveDirectoryToTrash(directory);
+							trashed.Add(directory);
+						}
+						// The library entry is removed only after every move has returned, so a move
+						// that throws skips the remaining folders and the callback.
 						_removeFromLibraryAction();
 					}
 				}
@@ -69,5 +77,28 @@
 				}
 			};
 		}
+
+		// Returns every folder that holds one of the files, each once. A folder below another one
+		// in the list is left out, because it is moved together with its parent.
+		private static IEnumerable<string> GetDirectories(IEnumerable<LibraryFile> files)
+		{
+			var directories = files
+				.Select(file => Path.GetDirectoryName(file.Filename))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (directories.Count == 0)
+			{
+				throw new InvalidOperationException("The library entry has no files.");
+			}
+			return directories.Where(directory => !directories.Any(other => IsBelow(directory, other)));
+		}
+
+		private static bool IsBelow(string directory, string parent)
+		{
+			// The trailing separator keeps "Album 2" from counting as a folder below "Album".
+			var prefix = parent.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return directory.Length > prefix.Length
+				&& directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
